Releasing an asset key only works once a load for it has succeeded. A release issued while the key is still loading is ignored, and the asset then stays in memory. A failed load keeps its handle until everything is cleaned up. A load that finishes after its handles were freed is still remembered, so later loads can be served from a freed handle that release can no longer clear. Releasing should work whatever state the key is in, a failed load should leave nothing held, and a late finish should never bring a released key back. Results, exceptions and cached loads otherwise stay as they are.

The provider keeps two maps for one idea. `_handles` lists every handle started for a key, and `_completedCache` holds one succeeded handle per key. They are filled at different moments, the first when the load starts and the second from a `Completed` callback, and each of the three problems comes from a moment when the two disagree about a key.

The first disagreement is a key that is still loading. `Release` returns early unless the key is in both maps, so a release that arrives before the load finishes does nothing. The load then succeeds, its callback writes the cache entry, and the asset stays held although its owner has already let it go. The owner has no reason to call again, because `Release` returns nothing that would tell it the call was ignored.

The second is a failed load. The callback only caches when the status is `Succeeded`, so a failed handle sits in `_handles` with no matching cache entry, and the same early return means `Release` never touches it. Only `Cleanup` does. Each retry that also fails adds one more handle to the list. Holding the failed operation probably also means that Addressables can hand the same failed operation to the next attempt, though that is library behaviour I infer and not something this code states.

The third is the reverse case, a cache entry with no recorded handles. `Cleanup` frees in-flight handles and clears both maps, but the callback attached to such a handle knows nothing of that. If it still fires with success, it writes `_completedCache[cacheKey]` for a handle that has been freed. From then on `Load` returns `completedHandle.Result` from that handle, and `Release` returns early because `_handles` lacks the key. `Release` itself can cause the same thing when one load for a key has succeeded and a second one, perhaps for another asset type, is still running.

Take `floor_tile` as an example. Today a `Load` starts, `_handles` has one handle for it and `_completedCache` has none, and `Release("floor_tile")` returns at the first check. When the load succeeds the key is cached, and the next `Load` is a cache hit on something that was meant to be gone. With the new lines the entry leaves the map and its single handle is freed at the moment of the call. When the load finishes, `Complete` finds that the entry no longer owns the handle and stores nothing, so the next `Load` starts afresh.

For the failing case, suppose `floor_tile` is loaded twice in a row and fails both times. Today `_handles` ends up with two handles under that key, and `Release` leaves both there. With the new lines each attempt discards its own handle on the way out, the entry becomes empty and is dropped from the map, and no handle remains after either attempt. The caller still gets the exception, because the `catch` rethrows it unchanged.

I could patch this with less code by loosening the check in `Release` and adding a lookup in the callback. A lookup by key is not enough, though. If a key is released mid-load and loaded again at once, the key is present again, but it belongs to the second load, and the first one finishing would pass the check and cache a freed handle. What has to be compared is ownership, not the key. So I give each key an object, `KeyEntry`, that owns its handles and its succeeded handle together, and each load keeps a reference to the entry it joined.

An entry that has been released is out of the map and is never reused, and its handle list is empty. That makes the late-finish rule very small: `Complete` only stores a handle that the entry still contains, and `Discard` only frees one it can still remove. The second point matters because a load can fail after `Cleanup` has already freed its handle, and freeing it twice would be a new bug. It also explains why `Discard` returns a bool. Only an entry that really gave up a handle just now may be removed from `_entries`, since otherwise a stale load could evict the newer entry for the same key.

I also move the success bookkeeping from the `Completed` callback to just after the await. Success and failure are then settled in one method, and neither depends on the order in which callbacks run. Freeing a failed handle inside a callback would be risky, because the awaiting code may still need to read the exception from it. After the await that has already happened. The cache entry is still in place before the caller of `Load` resumes, since it is written before the result is returned. The old status check goes away because `ToUniTask` throws for a failed operation, so reaching the next line means success.

Two loads for one key that overlap need care. They can well end up with equal handles if Addressables shares the operation. The list then contains two equal entries, `Remove` takes out one of them, and one reference is freed per load, so the counts still match. If both fail, the first leaves one handle behind and the entry stays in the map, and the second empties it. If one fails and the other succeeds, the entry survives with the good handle. When several succeed, the last one to finish is the one served, as now.

A caller still awaiting a load whose key is released will probably get its result as usual, but the asset behind it may be unloaded soon afterwards. That is already the position of a load caught by `Cleanup`, and I think it is right that an explicit release wins. I considered postponing the free until the load has finished, but it would run immediately before the result is handed back, so the caller would be no better off, and `Cleanup` and `Release` would follow different rules. How the await behaves on a handle freed early should still be checked against the package versions in use.

For callers, the signatures of `Load`, `Release` and `Cleanup` are untouched, and the provider is bound as a single `IAssetProvider`, so one set of entries serves everyone who gets it from the container. A cache hit under a different type still gives null through the `as` cast. Releasing an unknown key is still a silent no-op. `Cleanup` still frees in-flight handles straight away, and it now simply asks every entry to release itself. With the flattening of the lists gone, `System.Linq` has no use left here.

The comments have to move along with this. The note in `Release` says that loading and failed keys are left held, which becomes false, and the field summaries describe two maps that no longer exist. The header should also say that release covers loads still running and that a failed load frees its own handle, since that is the contract a caller relies on.

Tests should pin the states that were wrong. A key released mid-load must have its handle freed once, and the next `Load` must start a new operation after the first finishes. A failed load must throw as before and leave nothing for `Cleanup` to free. A load finishing after `Cleanup` must not be served later. The sharpest case is release mid-load, a second load of the same key, and then the first one finishing: the second load's entry must be unaffected, and a later `Release` must free exactly its handle.

@@ -3,13 +3,12 @@
  * the registered asset groups in registration order before setting IsInitialized and completing
  * IsComplete. Load returns the cached result once a handle for that key has succeeded, and
  * otherwise starts a load whose handle is recorded under the address or AssetGUID. Release and
- * Cleanup free the recorded handles. Groups must be registered before Init, and Release needs the
- * same key that Load used.
+ * Cleanup free the recorded handles, finished or still loading, and a failed load frees its own.
+ * Groups must be registered before Init, and Release needs the same key that Load used.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 using Cysharp.Threading.Tasks;
 using UnityEngine;
 using UnityEngine.AddressableAssets;
@@ -28,15 +27,10 @@
         private readonly List<IAssetGroupData> _assetGroupList = new();
         
         /// <summary>
-        /// Holds one succeeded handle per key, filled by the Completed callback, so only finished
-        /// successful loads are served from here.
+        /// Holds one entry per key, from its first started load until Release, Cleanup or the
+        /// failure of its last handle. An entry that has left this map is never put back.
         /// </summary>
-        private readonly Dictionary<string, AsyncOperationHandle> _completedCache = new();
-        /// <summary>
-        /// Holds every handle started for a key, including duplicates started before the first one
-        /// completed; Release frees all of them.
-        /// </summary>
-        private readonly Dictionary<string, List<AsyncOperationHandle>> _handles = new();
+        private readonly Dictionary<string, KeyEntry> _entries = new();
         
         public async UniTask Init()
         {
@@ -63,7 +57,8 @@
         {
             // A cache hit starts no new handle; if the key was cached as another type, the as cast
             // yields null instead of throwing.
-            if (_completedCache.TryGetValue(address, out AsyncOperationHandle completedHandle))
+            if (_entries.TryGetValue(address, out KeyEntry entry)
+                && entry.Completed is { } completedHandle)
                 return completedHandle.Result as T;
                 
             return await RunWithCacheOnComplete(Addressables.LoadAssetAsync<T>(address), address);
@@ -71,7 +66,8 @@
 
         public async UniTask<T> Load<T>(AssetReference assetReference) where T : class
         {
-            if (_completedCache.TryGetValue(assetReference.AssetGUID, out AsyncOperationHandle completedHandle))
+            if (_entries.TryGetValue(assetReference.AssetGUID, out KeyEntry entry)
+                && entry.Completed is { } completedHandle)
                 return completedHandle.Result as T;
                 
             return await RunWithCacheOnComplete(Addressables.LoadAssetAsync<T>(assetReference), assetReference.AssetGUID);
@@ -84,26 +80,23 @@
 
         public void Release(string address)
         {
-            // A key that is still loading or that failed has no cache entry, so its handles are
-            // left held here.
-            if (!_handles.ContainsKey(address) || !_completedCache.ContainsKey(address))
+            // A key that is still loading is released too: its load finds the entry empty when it
+            // finishes and does not enter the cache. A failed load has already freed its handle.
+            if (!_entries.TryGetValue(address, out KeyEntry entry))
                 return;
 
-            foreach (AsyncOperationHandle resourceHandle in _handles[address])
-                Addressables.Release(resourceHandle);
-            _completedCache.Remove(address);
-            _handles.Remove(address);
+            _entries.Remove(address);
+            entry.ReleaseAll();
         }
         
         public void Cleanup()
         {
-            // Releases every recorded handle, including in-flight ones, and empties both maps;
+            // Releases every recorded handle, including in-flight ones, and forgets all keys;
             // IsInitialized and the registered groups are kept.
-            foreach (AsyncOperationHandle resourceHandle in _handles.Values.SelectMany(resourceHandles => resourceHandles))
-                Addressables.Release(resourceHandle);
-
-            _completedCache.Clear();
-            _handles.Clear();
+            foreach (KeyEntry entry in _entries.Values)
+                entry.ReleaseAll();
+
+            _entries.Clear();
         }
 
         private async UniTask StartDownload(UniTaskCompletionSource isDownloadComplete,
@@ -159,28 +152,78 @@
 
         private async UniTask<T> RunWithCacheOnComplete<T>(AsyncOperationHandle<T> handle,  string cacheKey) where T : class
         {
-            // The callback is attached before the await so that a succeeded handle enters the
-            // cache; a failed handle is recorded only in _handles.
-            handle.Completed += completeHandle =>
-            {
-                if (completeHandle.Status == AsyncOperationStatus.Succeeded)
-                    _completedCache[cacheKey] = completeHandle;
-            };
-            
-            AddHandle<T>(cacheKey, handle);
-            
-            return await handle.ToUniTask();
-        }
-
-        private void AddHandle<T>(string key, AsyncOperationHandle handle) where T : class
-        {
-            if (!_handles.TryGetValue(key, out List<AsyncOperationHandle> resourceHandles))
-            {
-                resourceHandles = new List<AsyncOperationHandle>();
-                _handles[key] = resourceHandles;
-            }
-
-            resourceHandles.Add(handle);
+            // The entry is kept for the whole load: by the time it finishes, the key may have been
+            // released and loaded again under a newer entry.
+            KeyEntry entry = GetOrAddEntry(cacheKey);
+            entry.Add(handle);
+
+            try
+            {
+                // ToUniTask throws for a failed operation, so only succeeded handles get past it.
+                T result = await handle.ToUniTask();
+                entry.Complete(handle);
+                return result;
+            }
+            catch
+            {
+                // An entry that was released meanwhile discards nothing, and the key may then
+                // belong to a newer entry, which has to stay.
+                if (entry.Discard(handle) && entry.IsEmpty)
+                    _entries.Remove(cacheKey);
+                throw;
+            }
+        }
+
+        private KeyEntry GetOrAddEntry(string key)
+        {
+            if (!_entries.TryGetValue(key, out KeyEntry entry))
+            {
+                entry = new KeyEntry();
+                _entries[key] = entry;
+            }
+
+            return entry;
+        }
+
+        /// <summary>
+        /// Owns every handle started for one key, including duplicates started before the first one
+        /// completed. Once released it owns nothing, so a load that finishes later cannot enter it.
+        /// </summary>
+        private sealed class KeyEntry
+        {
+            /// <summary>
+            /// The handle that succeeded last, or null while none has.
+            /// </summary>
+            public AsyncOperationHandle? Completed { get; private set; }
+            public bool IsEmpty => _handles.Count == 0;
+
+            private readonly List<AsyncOperationHandle> _handles = new();
+
+            public void Add(AsyncOperationHandle handle) => _handles.Add(handle);
+
+            public void Complete(AsyncOperationHandle handle)
+            {
+                if (_handles.Contains(handle))
+                    Completed = handle;
+            }
+
+            public bool Discard(AsyncOperationHandle handle)
+            {
+                if (!_handles.Remove(handle))
+                    return false;
+
+                Addressables.Release(handle);
+                return true;
+            }
+
+            public void ReleaseAll()
+            {
+                foreach (AsyncOperationHandle handle in _handles)
+                    Addressables.Release(handle);
+
+                _handles.Clear();
+                Completed = null;
+            }
         }
     }
 }
